Pie charts with many small values label every slice whose label is switched on, so labels for thin slices crowd each other and hide the useful ones. Code that draws a series should be able to give a smallest slice angle, in degrees, below which a pie slice is still drawn but gets no label and no leader line. Drawing without such a minimum must label the same slices as today.

Leaving a label out must not disturb the others. Today, a point with its label switched off makes later labels anchor on the wrong slice; that should be corrected too.

The last pass of the pie routine decides about labels with a single question, label.ᜏ(). If the answer is yes, the label is drawn, its anchor is stored in label.vbi, and a leader line may follow. The width of the slice plays no part in that decision, although the sweep is worked out right there. A pie with a handful of large values and a tail of tiny ones therefore gets a label for every tiny one, and the anchors of those labels lie within a few degrees of each other.

What is missing is a way for the drawing code to say how thin is too thin. The decision belongs in this pass, because it is where the sweep, the label and the leader line come together. The slices themselves are finished by then, so leaving a label out cannot change a shape. That matches what I want: the slice stays and only its text and line go.

Before I can skip labels I have to deal with how the running angle moves. At present startAngle -= sweep is the last statement inside the label.ᜏ() branch, so a point without a label does not move the angle at all. The next labelled point then starts from where the unlabelled slice began. The comment above the pass even says that the angle decreases by each labeled sweep. The slice pass just before it moves remaining and startEdge on for each slice, so the two passes disagree as soon as one label is off.

Four equal values with offset 0 and radius 80 show it, with the first label off and no explosion. Each sweep is 90 degrees. Under the present lines the second point finds startAngle still at 90, gets a middle angle of 45, and its anchor lands about 56.6 right of and 56.6 above the centre, which is the middle of the first slice. With the angle moved on for every point, the second point starts at 0, its middle angle is minus 45, and the anchor lands about 56.6 right of and 56.6 below the centre, on its own slice.

The effect is limited to label.vbi and the leader line that uses it. The label text is drawn at labelBounds, which comes from label.vbg and does not depend on the angle. So charts whose labels are all on, or all off, keep their output. A chart with mixed labels keeps its text where it is and gets corrected anchors for the labels that come after an unlabelled slice.

If I added the minimum without touching this, each skipped thin slice would bring the same fault with it. Take values 45, 1 and 54 with offset 0 and a minimum of 5 degrees. The sweeps are 162, 3.6 and 194.4. The second label is left out, and the third should have its middle at minus 172.8 degrees. If the angle stood still for the skipped slice, the third would get minus 169.2 instead, and the error would grow with every further sliver. That is why I treat the correction as part of the same work.

The loop therefore computes the sweep and the middle angle for every point, moves startAngle on, and only then asks whether the label is wanted. Taking the middle angle first matters, since it needs the angle as it stands at the start of the slice. After that an early continue covers both reasons for having no label, and the rest of the body can sit one level shallower. The calls that draw the label and the leader line keep their arguments and their order.

The comparison is strict: a label goes only when its sweep is below the minimum. A slice of exactly 90 degrees with a minimum of 90 keeps its label, which is how I read the word minimum. I compare the absolute sweep so that a minimum of zero can never drop a label, whatever sign the sweep helper gives back. A sweep that is not a number also compares false and stays labelled, and a negative or not-a-number minimum simply hides nothing. That makes a separate argument check unnecessary.

A zero value deserves a word. Its sweep in this pass is 0, and 0 is not below 0, so without a minimum it is labelled as it is now. With any positive minimum it is the first label to go, which is surely what someone asking for less clutter expects. At the other end, a minimum above 360 removes every label of the pie. I see no reason to forbid that, because the caller has asked for it in plain terms.

For the unit I choose degrees over a share of the total. The loop already holds the sweep in degrees, and crowding is a matter of angle around the rim. A share would need a second calculation, or reading the number back out of the string table, which holds formatted text and is a poor source for a threshold. I make the parameter a double, like the sweep itself, so that a limit such as 3.6 is not altered by a narrower type before it is compared.

The label table is filled in the pass before this one, and I leave that alone, also for points whose label will be left out. The helper there receives the whole table along with a row number, so it probably relates rows to each other; skipping rows could change the figures shown on the labels that remain. An unused row costs little, and I say so in the comment at the start of the label placement, next to the corrected sentence about the angle.

The option has to come in from whoever draws the series. The existing entry keeps its three parameters and passes a minimum of zero to a new method that carries out the work. I give that method a readable name rather than another ᜀ, since the struct is partial and that name is already heavily overloaded. A static field, in the manner of whv, would need no new method, but it would apply to every chart drawn in the process and could leak from one drawing into the next.

Only the spr‿.ᜬ branch hands the value on, because that is the branch that reaches this pie routine. The spr‿.ᜯ branch goes to ᜃ, which has its own drawing code, so the documentation states that other series types ignore the minimum. On ᜄ the new parameter comes last and defaults to zero, so that a call from another part of the struct, should there be one, still compiles and means the same.

A test should pin down the mixed case first: four equal points, the first label off, and label.vbi of the second point below the centre. Next come 45, 1 and 54 with a minimum of 5, where the middle point gets no label and the third anchor sits at minus 172.8 degrees. The limit itself needs a slice exactly at the minimum that keeps its label. Finally, the old entry with a tiny slice should still label it. One thing remains to be checked: whether anything else reads label.vbi for a point without a label, since it is not assigned in that case, just as for labels that are switched off today.

@@ -4,7 +4,9 @@
  * type. The pie routine ᜄ makes four passes over the same points. The first builds per-point pie
  * paths and a combined outline, and the second builds closed slice paths whose neighbours share
  * edge points. The third fills a three-column string table of label values, and the last places
- * and draws labels, with optional leader lines.
+ * and draws labels, with optional leader lines. RenderSeries does the work of the entry method and
+ * also takes a minimum sweep for pie labels: a thinner slice is drawn but gets no label and no
+ * leader line.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,22 @@
 	private static float whw;
 
 	internal static void ᜀ(hk renderer, Rectangle bounds, aul series)
+	{
+		RenderSeries(renderer, bounds, series, 0.0);
+	}
+
+	/// <summary>
+	/// Renders one series and, in a pie, leaves out the labels of slices that are too thin to
+	/// carry one.
+	/// </summary>
+	/// <param name="renderer">The renderer that receives the drawing calls.</param>
+	/// <param name="bounds">The area the series is drawn in.</param>
+	/// <param name="series">The series to draw.</param>
+	/// <param name="minimumLabelSweep">
+	/// The smallest slice angle, in degrees, that still gets a label. Zero or less leaves out no
+	/// label. Series of type spr‿.ᜬ use it; all other types ignore it.
+	/// </param>
+	internal static void RenderSeries(hk renderer, Rectangle bounds, aul series, double minimumLabelSweep)
 	{
 		ayr chart = series.ᜯ();
 		spr⃭ seriesSource = chart.ᜪ();
@@ -52,7 +70,7 @@
 			break;
 		case spr‿.ᜬ:
 			ᜀ(renderer, chart, bounds, series);
-			ᜄ(renderer, chart, bounds, series);
+			ᜄ(renderer, chart, bounds, series, minimumLabelSweep);
 			break;
 		case spr‿.ᜮ:
 			ᜂ(renderer, chart, bounds, series);
@@ -67,7 +85,17 @@
 		}
 	}
 
-	private static void ᜄ(hk renderer, ayr chart, Rectangle bounds, aul series)
+	/// <summary>
+	/// Draws a pie series: the slices first, then the labels with their leader lines.
+	/// </summary>
+	/// <param name="renderer">The renderer that receives the drawing calls.</param>
+	/// <param name="chart">The chart the series belongs to.</param>
+	/// <param name="bounds">The area the pie is drawn in.</param>
+	/// <param name="series">The series whose points become slices.</param>
+	/// <param name="minimumLabelSweep">
+	/// Slices sweeping fewer degrees than this are drawn without a label and a leader line.
+	/// </param>
+	private static void ᜄ(hk renderer, ayr chart, Rectangle bounds, aul series, double minimumLabelSweep = 0.0)
 	{
 		int stringKey = 15;
 		int seriesIndex = series.pae();
@@ -183,7 +211,8 @@
 			startEdge = endEdge;
 		}
 		// Label placement uses the y-up convention: it starts at 90 minus the offset and decreases
-		// by each labeled sweep.
+		// by the sweep of every point, whether or not its label is drawn. The label table is also
+		// filled for every point, so leaving a label out does not alter the values of the others.
 		startAngle = 90f - series.__n844e20388dd97f9e974f1348();
 		sweep = 0.0;
 		float leaderLength = (float)(radius * whv);
@@ -236,30 +265,34 @@
 		{
 			bks point = points.ᜁ(l);
 			bph label = point.ᜠ();
-			if (label.ᜏ())
-			{
-				double value = Convert.ToDouble(array[l, 0]);
-				sweep = ᜀ(point.__nf49f21b85715087a7275ff65(), total);
-				// With offset 0, startAngle is 90; a first sweep of 90 gives a middle angle of 45
-				// degrees, so radius 80 and no explosion place the anchor about 56.6 right of and
-				// 56.6 above the centre.
-				double midAngle = (startAngle - sweep / 2.0) * Math.PI / 180.0 % (Math.PI * 2.0);
-				double explosion = point.__n8e460346e8391531988bbcb9() / 100f;
-				double offsetX = (1.0 + explosion) * radius * Math.Cos(midAngle);
-				double offsetY = (1.0 + explosion) * radius * Math.Sin(midAngle);
-				RectangleF labelBounds = label.vbg;
-				chart.ᜀ(ref labelBounds);
-				ᜀ(renderer, chart, seriesIndex, l, value, labelBounds, 0.0);
-				// y is subtracted because screen coordinates grow downward while the angle is in
-				// y-up terms.
-				label.vbi = new PointF((float)(centerX + offsetX), (float)(centerY - offsetY));
-				// Leader lines are drawn only when the series enables them and the label position
-				// is sprᵮ.ᜉ.
-				if (series.__nb90eea43b1018d208bd0d121() && label.__n01485efd6a05ab365aec7ee8() == sprᵮ.ᜉ)
-				{
-					ᜀ(renderer, outlineBounds, piePaths, series.ozx(), labelBounds, label.vbi, leaderLength);
-				}
-				startAngle -= sweep;
+			sweep = ᜀ(point.__nf49f21b85715087a7275ff65(), total);
+			// With offset 0, startAngle is 90; a first sweep of 90 gives a middle angle of 45
+			// degrees, so radius 80 and no explosion place the anchor about 56.6 right of and
+			// 56.6 above the centre.
+			double midAngle = (startAngle - sweep / 2.0) * Math.PI / 180.0 % (Math.PI * 2.0);
+			// The angle moves on before the label is considered, so a point without a label does
+			// not shift the anchors of the points after it.
+			startAngle -= sweep;
+			// A slice exactly at the minimum keeps its label, and a minimum of zero hides none.
+			if (!label.ᜏ() || Math.Abs(sweep) < minimumLabelSweep)
+			{
+				continue;
+			}
+			double value = Convert.ToDouble(array[l, 0]);
+			double explosion = point.__n8e460346e8391531988bbcb9() / 100f;
+			double offsetX = (1.0 + explosion) * radius * Math.Cos(midAngle);
+			double offsetY = (1.0 + explosion) * radius * Math.Sin(midAngle);
+			RectangleF labelBounds = label.vbg;
+			chart.ᜀ(ref labelBounds);
+			ᜀ(renderer, chart, seriesIndex, l, value, labelBounds, 0.0);
+			// y is subtracted because screen coordinates grow downward while the angle is in
+			// y-up terms.
+			label.vbi = new PointF((float)(centerX + offsetX), (float)(centerY - offsetY));
+			// Leader lines are drawn only when the series enables them and the label position
+			// is sprᵮ.ᜉ.
+			if (series.__nb90eea43b1018d208bd0d121() && label.__n01485efd6a05ab365aec7ee8() == sprᵮ.ᜉ)
+			{
+				ᜀ(renderer, outlineBounds, piePaths, series.ozx(), labelBounds, label.vbi, leaderLength);
 			}
 		}
 	}
